Shared log archives from the settings and login screens are hard to act on. They contain only the raw log files. Nothing in the archive says which app version or build produced them, what device and OS they came from, or whether verbose logging was even switched on. The build details are written once at startup, and that entry can fall out of the retained daily files. Each archive should carry a short plain-text summary of the app, the device, the current logging state and the log files it holds. If that summary cannot be produced, the logs must still be shared.

Today `ZipLogFolder` deletes any earlier archives in the package folder and calls `ZipFile.CreateFromDirectory` on the logs folder. It returns the archive path, or null if anything throws. `ShareZipLog` then hands that path to the share sheet. The archive is therefore an exact copy of whatever the file sink has written, and nothing more.

The only place where application context reaches the logs is `SetAppContext`. It logs "{Application} started" once with the build dictionary attached. The file sink rolls daily and keeps four files. An app that stays alive for a while, or a user who shares logs several days after launch, can produce an archive that no longer contains that startup line. Device and OS details are not written to the file at all. They only go to Sentry through the Xamarin integration. Someone reading a shared archive has to ask the user which version and phone they run.

There is also a trap in the logging state. `IsEnabled` only moves the level switch between Information and Error, and the preferences screen drives it. When a user has logging turned off, the files hold only errors and fatals. An archive like that looks broken unless the reader knows the switch was at Error. That fact belongs in the archive.

I want one extra text entry inside the zip. I considered writing a summary file into the logs folder before zipping, since `CreateFromDirectory` would then pick it up with no further work. I reject that. The folder belongs to the Serilog file sink, and a stray file there would sit next to the rolling files indefinitely. It would also go stale and be shipped again in later archives. Adding the entry to the finished archive keeps the logs folder untouched. `ZipFile.Open` in `ZipArchiveMode.Update` plus `CreateEntry` does that with the same `System.IO.Compression` types the method already uses. I keep those types fully qualified, as the existing call is.

I also considered sending the build dictionary from `BuildInfo.GetDictionary()` into the report. I only know that it can be stored in a Sentry context and passed to `WithAppContextInfo`. I do not know its exact shape, so enumerating it here would be guesswork. Xamarin.Essentials is already imported for `Share`. `AppInfo` gives the name, package, version string and build string, and `DeviceInfo` gives manufacturer, model, platform, OS version, idiom and device type. That covers what a reader of the archive needs.

The report has a short header and three sections. The header holds the creation time in round-trip format with the invariant culture, the value of `IsEnabled`, and the current `LevelSwitch.MinimumLevel`. The sections are application, device, and a listing of the files in the logs folder with their sizes and last write times. The listing lets a reader spot a truncated or missing day without unpacking everything. Sorting it by name keeps the order stable.

Each section may fail on its own. Essentials throws when used outside a real platform. The stub phone host configures logging through `Configure(x => x)`, so this code can run where Essentials is not implemented. The logs folder may also not exist yet. I therefore fill each section into its own `StringBuilder` inside a try/catch. On success it is appended to the report. On failure the report gets an "Unavailable: <message>" line under that section's heading. A half-filled section never leaks into the output, and a failing device lookup does not hide the log listing.

I collect the report before `Task.Run`, on the calling thread. `ShareZipLog` is started from view model commands, so that is most likely the UI thread. Querying Essentials there avoids any platform API that dislikes background threads. The only I/O in the report is a directory listing of a handful of files, which is cheap. The report is built before the old archives are deleted and the new one is created. The listing therefore describes the folder as it stands just before zipping. The async file sink may still append to the current file in between, so a size can lag slightly. That is acceptable for a summary.

Writing the entry runs after `CreateFromDirectory` in its own helper with its own try/catch. If reopening the archive or writing the entry fails, the error is logged with `Log.Logger.Error(ex)` like the other failures in this class. The archive path is still returned. This is the property I care most about. An archive without the summary is still worth sharing, and today a successful zip always yields a path. The outer catch keeps its current meaning: failing to build the zip still yields null, and `ShareZipLog` still returns early on a null or empty path.

The entry is written through a `StreamWriter` in UTF-8. Model or package names with non-ASCII characters then survive, and the entry opens cleanly in any text viewer. The entry name is a private constant, and no caller depends on it. `ZipExtension`, `ZipLogFolder` and `ShareZipLog` keep their signatures. The two `Observable.FromAsync(LogService.ShareZipLog)` method-group conversions and the Android and stub `Configure` calls compile and behave as before.

As an example, take a user who has turned logs off in preferences, so `IsEnabled` was set to false and the switch sits at Error. Today they get an archive holding only the daily log files, mostly empty apart from any errors, with no hint why. With the new code the same archive also holds the summary. Its header shows "Logging enabled: False" and "Minimum level: Error". The Application and Device sections follow, then each log file with its byte count and last write time.

A second example is the stub host, where Essentials is not available. Today `ZipLogFolder` returns a path to an archive of the log files. With the new code it still returns that path. The summary shows the header, "Unavailable:" lines under the Application and Device headings with the exception message, and the real log listing.

I need new imports for `StringBuilder`/`Encoding` and `CultureInfo`, so `System.Text` and `System.Globalization` join the using list. The private helpers sit next to `ZipLogFolder` so the zip flow reads in one place. The generic section helper goes beside `Apply` at the bottom with the other small private utilities.

A test should pin down four things. First, a successful zip contains every log file plus exactly one summary entry. Second, the header reflects `IsEnabled` after it is toggled both ways. Third, a missing logs folder still yields a summary whose log section reads "Unavailable", rather than failing the whole report. Fourth, when the summary entry cannot be written, `ZipLogFolder` still returns the archive path rather than null.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient.DTOs;
 using Campus.Common.SharedHelpers;
@@ -110,6 +112,8 @@
 
         public const string ZipExtension = ".logs.zip";
 
+        private const string DiagnosticsEntryName = "diagnostics.txt";
+
         public static async Task<string> ZipLogFolder()
         {
             string appPath = Constants.Paths.PackageFolder;
@@ -117,6 +121,9 @@
 
             string sourcePath = logFolder;
             string targetPath = Path.Combine(appPath, $"{DateTime.Now:dd-MM-yyyy_HHmmss}{ZipExtension}");
+
+            // Collected on the calling thread so platform info is queried where it is safe to do so
+            string diagnostics = BuildDiagnosticsReport(logFolder);
 
             return await Task.Run(() => {
                 try
@@ -132,6 +139,7 @@
                     }
 
                     System.IO.Compression.ZipFile.CreateFromDirectory(sourcePath, targetPath);
+                    AppendDiagnostics(targetPath, diagnostics);
                     return targetPath;
                 }
                 catch (Exception ex)
@@ -140,6 +148,66 @@
                     return null;
                 }
             });
+        }
+
+        private static string BuildDiagnosticsReport(string logFolder)
+        {
+            var report = new StringBuilder();
+
+            report.AppendLine($"Created: {DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture)}");
+            report.AppendLine($"Logging enabled: {IsEnabled}");
+            report.AppendLine($"Minimum level: {LevelSwitch.MinimumLevel}");
+            report.AppendLine();
+
+            AppendSection(report, "Application", section =>
+                                                 {
+                                                     section.AppendLine($"Name: {AppInfo.Name}");
+                                                     section.AppendLine($"Package: {AppInfo.PackageName}");
+                                                     section.AppendLine($"Version: {AppInfo.VersionString}");
+                                                     section.AppendLine($"Build: {AppInfo.BuildString}");
+                                                 });
+
+            AppendSection(report, "Device", section =>
+                                            {
+                                                section.AppendLine($"Manufacturer: {DeviceInfo.Manufacturer}");
+                                                section.AppendLine($"Model: {DeviceInfo.Model}");
+                                                section.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+                                                section.AppendLine($"Idiom: {DeviceInfo.Idiom}");
+                                                section.AppendLine($"Type: {DeviceInfo.DeviceType}");
+                                            });
+
+            AppendSection(report, "Log files", section =>
+                                               {
+                                                   var files = new DirectoryInfo(logFolder).EnumerateFiles()
+                                                                                           .OrderBy(f => f.Name);
+                                                   foreach (var file in files)
+                                                   {
+                                                       section.AppendLine($"{file.Name}: {file.Length} bytes, modified {file.LastWriteTime.ToString("O", CultureInfo.InvariantCulture)}");
+                                                   }
+                                               });
+
+            return report.ToString();
+        }
+
+        private static void AppendDiagnostics(string zipPath,
+                                              string diagnostics)
+        {
+            try
+            {
+                using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Update))
+                {
+                    var entry = archive.CreateEntry(DiagnosticsEntryName);
+                    using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
+                    {
+                        writer.Write(diagnostics);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The archive is still usable without the summary, so only report the failure
+                Log.Logger.Error(ex);
+            }
         }
 
         public static void SetUser(Campus.API.V2.RestClient.DTOs.User user = null)
@@ -196,6 +264,26 @@
                                      });
         }
 
+        private static void AppendSection(StringBuilder report,
+                                          string title,
+                                          Action<StringBuilder> fill)
+        {
+            report.AppendLine($"[{title}]");
+
+            var section = new StringBuilder();
+            try
+            {
+                fill(section);
+                report.Append(section);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine($"Unavailable: {ex.Message}");
+            }
+
+            report.AppendLine();
+        }
+
         private static T Apply<T>(this T builder,
                                   Func<T, T> builderFunc)
         {
